Stuns and throw preparation on enemies get in each other's way. A stun that lands on an enemy that is already stunned does not lengthen the stun. The first stun still ends on its own schedule, and the enemy is then sent back to walking instead of to what it was doing, such as attacking a barricade. A stun or hit that lands while an enemy is getting ready to throw can silently drop the throw. A stun should freeze the enemy for its full time from the latest stun. Afterwards the enemy should carry on exactly where it left off, including a throw it had begun preparing.

Today a stun is a coroutine. `GetDamage` starts `Stun()` for every stun hit. `Stun()` records a state to return to, switches to STUN, waits `stunTime` and then switches back. Throw preparation is also a coroutine. `PrepareToThrowAttack` starts `PrepareThrow()`, which waits `prepareThrowTime` and then moves to THROWING_ATTACK, but only if the state at that moment is still THROW. These two timers know nothing about each other, and nothing in `Stun()` knows about an earlier `Stun()`.

The first problem is stacking. `Stun()` picks `before` as MOVING when the enemy is already in STUN, because at that point the real earlier state has already been overwritten. The first coroutine keeps running too. Take `stunTime` 2 and an enemy in ATTACK_BARRICADE stunned at t=0 and again at t=1. The first coroutine returns it to ATTACK_BARRICADE at t=2, so the stun is over one second after the second hit instead of two. The enemy attacks the barricade for a second, and `attackTimer` has kept its value, so a blow can land. At t=3 the second coroutine forces MOVING, and the MOVING case promptly turns it back into IN_BARRICADE and ATTACK_BARRICADE. The second stun therefore shortens nothing and extends nothing, and it produces a spurious state flip.

The second problem is the throw. `PrepareThrow()` measures wall time, not time spent in THROW. Say the enemy enters THROW at t=0 with `prepareThrowTime` 1 and is stunned for 2 seconds at t=0.5. The coroutine wakes at t=1, sees STUN and gives up. At t=2.5 the stun returns the enemy to THROW, and no preparation is pending anymore. Unless something asks for a new preparation, the enemy probably just stands there. The same thing happens with a HIT that outlasts the remaining wait. The reverse case is also possible. When a short hit ends and preparation is requested again, two `PrepareThrow()` coroutines can be alive at once, and the older one fires a throw early.

I want both to become plain timers that `Update` advances. That fits the rest of the class, since the barricade attack already works this way with `attackTimer`. A timer the enemy owns can be refreshed, paused and cleared deliberately. The coroutines here are only ever stopped wholesale through `StopAllCoroutines`, and that is exactly the blunt tool the death path and `OnCharacterDead` use today. I considered keeping the coroutines and handing each stun a handle so the previous one could be stopped. That would fix the stacking but not the throw, and it would leave two mechanisms for the same idea of "time that only counts while the enemy is free to act".

For the stun, the controller keeps `stunned`, `stunTimer` and `stateBeforeStun`. `Stun()` becomes an ordinary method. It records `stateBeforeStun` only when the enemy is not already stunned, sets `stunTimer` back to the full `stunTime` and switches to STUN. A second stun therefore keeps the state from before the first one and restarts the clock. Because the remaining time can never exceed `stunTime`, restarting is the same as taking the longer of the two. In the barricade example the enemy now stays in STUN until t=3 and then goes straight back to ATTACK_BARRICADE.

I use a separate `stunned` flag rather than testing `state == STUN`. One reason is `stunTime` 0: a timer of zero would otherwise never be seen as running, and the enemy would be stuck in STUN. With the flag, the stun ends on the next frame, much as `WaitForSeconds(0)` does now. The other reason is the hit callback. The animation controller calls `ChangeState` itself when a hit ends, so the state might move away from STUN while the stun is still meant to last. The flag keeps the enemy frozen regardless, because the stun branch in `Update` returns before the switch.

The stun branch sits after the `dead` check and before the switch. While stunned the enemy does not walk, does not count toward a barricade blow and does not count toward a throw, which is the freeze I want. When the timer runs out, the branch clears the flag and calls `ChangeState(stateBeforeStun)`, the same restoring call the coroutine made. Hit handling in `GetDamage` keeps its rule that a non-stun hit does not interrupt a stun. It now asks `stunned` instead of comparing the state.

Throw preparation gets `preparingThrow` and `prepareThrowTimer`. `PrepareToThrowAttack` keeps its public name and signature, since the animation controller calls it. It now arms the timer from zero instead of starting a coroutine. A new THROW case in `Update` advances the timer only while the state is THROW. When the timer reaches `prepareThrowTime`, it disarms and moves to THROWING_ATTACK, exactly what `PrepareThrow()` did on success. Time in HIT or STUN simply doesn't count. A request that arrives while a preparation is pending starts the count over, so there is only ever one pending throw.

In the throw example the enemy has 0.5 seconds counted when the stun lands. If nothing asks again, it resumes counting at t=2.5 and throws at t=3.0. If the animation asks for preparation again when THROW is re-entered, which is probably what happens, the count restarts and it throws at t=3.5. Either way it throws, and only once.

The two coroutine-based cleanups need replacing. On death, `GetDamage` used `StopAllCoroutines` to kill a pending stun restore and a pending throw. `OnCharacterDead` did the same before going IDDLE. Both now call one small `CancelActions()` that clears the stun and the pending throw. This matters for the hero-death case in particular. Without it, a stunned enemy would put itself back into its old state after the hero died, overwriting IDDLE. After death, `ChangeState` already refuses anything but DEAD, and the stun branch never runs because `Update` returns on `dead` first. Clearing there is mostly hygiene, but it keeps both paths symmetric. With no coroutine left in the class, `IEnumerator` is no longer used, so the `System.Collections` import goes.

Some behaviour deliberately stays as it is. A stun that lands during HIT still records HIT as the state to return to, as the coroutine did. The animation controller then finishes the hit and restores its own saved state. A stun while in STOP returns to STOP. Stun damage on an enemy that dies from it still kills without stunning, because the death check comes first in `GetDamage`. `ThrowAttack` is untouched. `GetHealth`, `SetLevel` and `IsDead` are unaffected, so the health assertions in the battle tests hold.

I also state on `stunTime` itself that a new stun restarts the time, because that is now the rule designers will tune against.

Tests should pin down several things. A second stun one second into a two-second stun keeps the enemy in STUN until two seconds after the second hit, and it then returns to ATTACK_BARRICADE, not MOVING. An enemy stunned halfway through its preparation still throws after the stun. A non-stun hit during a stun leaves the state at STUN. An enemy stunned when the hero dies ends in IDDLE and stays there after `stunTime` has passed.

@@ -1,4 +1,3 @@
-using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +20,7 @@
     public int ectoplasm = 10;
     public int barricadeDamage = 20;
     public float barricadeAttackInterval = 1f;
+    /// <summary>How long a stun lasts; a stun while stunned starts this time again.</summary>
     public float stunTime = 2f;
 
     [Header("Path")]
@@ -40,6 +40,11 @@
     private bool specialMoveDone;
     private BarricadeLogic barricade;
     private float attackTimer;
+    private bool stunned;
+    private float stunTimer;
+    private ENEMY_STATE stateBeforeStun;
+    private bool preparingThrow;
+    private float prepareThrowTimer;
 
     void Awake()
     {
@@ -81,6 +86,17 @@
     {
         if (dead)
         {
+            return;
+        }
+        if (stunned)
+        {
+            stunTimer -= Time.deltaTime;
+            if (stunTimer <= 0)
+            {
+                stunned = false;
+                stunTimer = 0;
+                ChangeState(stateBeforeStun);
+            }
             return;
         }
         switch (state)
@@ -117,6 +133,18 @@
                     }
                 }
                 break;
+            case ENEMY_STATE.THROW:
+                if (preparingThrow)
+                {
+                    prepareThrowTimer += Time.deltaTime;
+                    if (prepareThrowTimer >= prepareThrowTime)
+                    {
+                        preparingThrow = false;
+                        prepareThrowTimer = 0;
+                        ChangeState(ENEMY_STATE.THROWING_ATTACK);
+                    }
+                }
+                break;
         }
     }
 
@@ -140,18 +168,18 @@
         animationController.ChangeState(newState);
     }
 
+    /// <summary>
+    /// Gets ready to throw: it throws once it has spent prepareThrowTime in THROW. Time spent hit
+    /// or stunned does not count, and asking again while getting ready starts the count over.
+    /// </summary>
     public void PrepareToThrowAttack()
     {
-        StartCoroutine(PrepareThrow());
-    }
-
-    IEnumerator PrepareThrow()
-    {
-        yield return new WaitForSeconds(prepareThrowTime);
-        if (state == ENEMY_STATE.THROW)
-        {
-            ChangeState(ENEMY_STATE.THROWING_ATTACK);
-        }
+        if (dead)
+        {
+            return;
+        }
+        preparingThrow = true;
+        prepareThrowTimer = 0;
     }
 
     /// <summary>Throws the projectile at the hero, then gets ready to throw again.</summary>
@@ -181,27 +209,43 @@
         if (currentHealth <= 0)
         {
             dead = true;
-            StopAllCoroutines();
+            CancelActions();
             ChangeState(ENEMY_STATE.DEAD);
             return true;
         }
         if (damageType == Damage.DAMAGE_TYPE.STUN)
         {
-            StartCoroutine(Stun());
-        }
-        else if (state != ENEMY_STATE.STUN)
+            Stun();
+        }
+        else if (!stunned)
         {
             ChangeState(ENEMY_STATE.HIT);
         }
         return false;
     }
 
-    IEnumerator Stun()
-    {
-        ENEMY_STATE before = state == ENEMY_STATE.STUN ? ENEMY_STATE.MOVING : state;
+    /// <summary>
+    /// Stuns it for stunTime. A stun while it is already stunned starts the time again and keeps
+    /// what it was doing before the first one, so it goes back to that once the stun is over.
+    /// </summary>
+    void Stun()
+    {
+        if (!stunned)
+        {
+            stateBeforeStun = state;
+            stunned = true;
+        }
+        stunTimer = stunTime;
         ChangeState(ENEMY_STATE.STUN);
-        yield return new WaitForSeconds(stunTime);
-        ChangeState(before);
+    }
+
+    /// <summary>Drops a running stun and a throw being prepared.</summary>
+    void CancelActions()
+    {
+        stunned = false;
+        stunTimer = 0;
+        preparingThrow = false;
+        prepareThrowTimer = 0;
     }
 
     /// <summary>Called when the death animation ends: the enemy leaves the battle.</summary>
@@ -216,7 +260,7 @@
     {
         if (!dead)
         {
-            StopAllCoroutines();
+            CancelActions();
             ChangeState(ENEMY_STATE.IDDLE);
         }
     }
